A keytime whose title is missing or blank gives a row with no text in the navigation panel, and an empty title while that range is current. The user cannot tell where the row leads or which range is playing. Such keytimes should show their start time as minutes and seconds in both places. Keytimes with a real title should read exactly as they do now.

Both labels take the keytime's `Title` as it comes. In the row list, `row.RowLabel.text` is set to `keytimeInfo.Title`, and the current range does the same with `keytimeArray[currentKeytimeIndex].Title`. Neither looks at whether the string holds anything. `TrackTitleLabel` is activated on `hasCurrent` alone, so with a blank title it is switched on and shows nothing. The row is just as bare, although it still belongs to a real keytime. Titles probably come from exercise content that somebody fills in, so a forgotten one is quite possible.

Something has to stand in for the name, and the keytime already carries a good candidate in its `Time`. A start time tells the user where a tap goes, it differs between ranges in most cases, and it needs no translated wording, which a text like "Untitled" would. Skipping untitled keytimes is the other obvious route, but it would take away a valid seek target, and the rows are matched to `keytimeArray` by index, so leaving some out would complicate that. Hiding `TrackTitleLabel` for a blank title would avoid an empty label but still leave the user without a hint about the current range.

The two labels must agree, otherwise a row could say one thing and the title above it another. I therefore put the choice in one small private helper, `GetKeytimeLabel`, and have both assignments use it. It returns the title untouched when it contains any visible character, so a title with padding around it is not trimmed. Null, empty and whitespace-only titles all count as blank, because on screen they look the same.

Take a keytime with an empty title at 65 seconds: today its row and the current title are both empty, and afterwards both read "1:05". One titled "Verse" at the same time reads "Verse" before and after. For the format I use whole total minutes and two-digit seconds. Total minutes matter, because the `Minutes` component of a `TimeSpan` wraps at the hour: an untitled keytime at one hour, fifteen minutes and five seconds should read "75:05", not "15:05". Fractions are dropped, so 9.8 seconds gives "0:09". Two untitled keytimes within the same second would share a label, which I accept, since each row's seek still uses its exact `Time`.

Nothing changes for whoever passes the array in: the data is only read, and the fallback exists purely in the label text. A test should pin down null, empty and whitespace-only titles, a normal title passing through unchanged, a time under ten seconds to fix the zero padding, and a time beyond an hour. It should check the row label and the current title for the same keytime, so that the two cannot drift apart.

@@ -190,7 +190,7 @@
                 // Each iteration captures its own keytimeInfo, so each row's listener seeks to its
                 // own keytime.
                 var keytimeInfo = keytimeArray[i];
-                row.RowLabel.text = keytimeInfo.Title;
+                row.RowLabel.text = GetKeytimeLabel(keytimeInfo);
                 // Rows are reused between shows, so old listeners are removed; otherwise one click
                 // would run the handlers from earlier arrays as well.
                 row.MainButton.onClick.RemoveAllListeners();
@@ -219,8 +219,25 @@
         TrackTitleLabel.gameObject.SetActive(hasCurrent);
 
         if (hasCurrent) {
-            TrackTitleLabel.text = keytimeArray[currentKeytimeIndex].Title;
-        }
+            TrackTitleLabel.text = GetKeytimeLabel(keytimeArray[currentKeytimeIndex]);
+        }
+    }
+
+    /// <summary>
+    /// The text that stands for a keytime, both in its row and as the title of the current range.
+    /// A missing or blank title is replaced by the start time, so that the keytime can still be
+    /// told apart from the others.
+    /// </summary>
+    private static string GetKeytimeLabel(UsePracticeSectionProcessor.KeytimeData keytime) {
+        if (!string.IsNullOrWhiteSpace(keytime.Title)) {
+            return keytime.Title;
+        }
+
+        // Total minutes are used because TimeSpan.Minutes starts over at each full hour.
+        // Example: 65 s gives "1:05", and 1 h 15 min 5 s gives "75:05".
+        var startTime = keytime.Time;
+        var minutes = (int) startTime.TotalMinutes;
+        return string.Format("{0}:{1:00}", minutes, startTime.Seconds);
     }
 
     private void InstantiateRows(int keytimeRowsToInstantiate) {
